A bike's rider can be swapped at runtime, since `character` is a public field, but the bike's event wiring doesn't follow the swap. If `character` changes after `Subscribe`, `Unsubscribe` detaches from the new rider and leaves all five handlers on the old one. That old rider's start, crash and other states then keep driving this bike. The wheels also keep pointing at the old rider.

I want a supported way to put a new rider on a bike, subscribed or not. `Unsubscribe` should always release the rider the handlers were actually attached to.

Today `Subscribe` hands `character` to both wheels, runs `base.Subscribe()`, and adds five handlers to whatever `character` holds at that moment. `Unsubscribe` runs `base.Unsubscribe()` and removes the same five handlers, but again from whatever `character` holds at that moment. Nothing ties the two calls to the same rider. Because `character` is a public field, code elsewhere can reassign it between the two calls without the bike knowing.

Here is a concrete case. Rider A is on the bike and `Subscribe` has run, so A's `stateStart`, `stateNormal`, `stateFinish`, `stateStop` and `stateCrash` each carry one handler from this bike. Some code then sets `character = B` and calls `Unsubscribe`. The five `-=` lines run against B, which has none of these handlers, so each removal is a silent no-op. A still holds all five. The next time A enters its start state, this bike's wheels snap back to their Awake positions and its rotation is zeroed, even though A no longer rides it. A later `Subscribe` attaches to B, so the bike now answers to two riders. The wheels keep A in their `character` until that later `Subscribe` runs.

The first part of the fix is to remember which rider the handlers went to. I'll keep a private reference to that rider and a separate boolean saying whether handlers are attached. The boolean matters because Character is very likely a Unity component. Unity's overridden equality makes a destroyed object compare equal to null. A null check on the stored reference would then report "not subscribed" while the managed delegates are still sitting on that object's events. A plain bool avoids that trap, and removing handlers from a destroyed component's C# events still works, because the managed object is still there.

With that record in place, `Unsubscribe` detaches from the recorded rider when the flag is set. Otherwise it falls back to `character`, exactly as today. That fallback keeps the behaviour of an unpaired `Unsubscribe` the same: it still targets the current field and is a no-op on a rider that has no handlers. The attach and detach code moves into two private helpers so the five event names live in one place per direction. The helpers also update the record, so the state can't drift from the actual wiring.

The second part is a public way to swap the rider. Without it, the only path is assigning the field, and a subclass like PlayerBike, which overrides both `Subscribe` and `Unsubscribe` and chains to the base, would still detach its own extra handlers from the wrong rider. `ChangeCharacter` handles this through the virtual methods. If the bike is subscribed, it calls `Unsubscribe` while `character` still holds the old rider, so every override in the chain detaches from the right object. It then assigns the new rider and calls `Subscribe`, so every override attaches to the new one and the wheels get the new rider too.

I considered making `Subscribe` itself detach from any previous rider before attaching, but I rejected it. The comment on `Subscribe` deliberately documents that each call adds the handlers again and that calls must be paired. Changing that contract would alter what existing callers get. It would also do nothing for the subclass handlers. Going through the virtual pair in a dedicated method leaves `Subscribe` and `Unsubscribe` behaving as documented for correct callers. It only fixes the case where the rider changed underneath them.

There are a few edge cases. If `ChangeCharacter` is given the rider the bike already has, it returns without touching anything, so no needless unsubscribe and resubscribe happens. If the bike isn't subscribed, only the field changes, and the next `Subscribe` hands the wheels the new rider, as it does now. If the new rider is null on a subscribed bike, the old rider is released and the bike stays unsubscribed. Calling `Subscribe` then would throw on the first `+=`. In that case the wheels keep the old rider, which matches the existing rule that `Unsubscribe` leaves the wheels' character set. If a caller breaks the pairing rule by subscribing twice and unsubscribing once, the flag reads false while one set of handlers remains. That misuse is already documented, and I'm not trying to paper over it.

To check the swap case with values: start with A subscribed, then call `ChangeCharacter(B)`. `Unsubscribe` runs with `character == A`, so PlayerBike's part detaches from A. The base part detaches from the recorded rider, also A, and clears the record. Then `character` becomes B and `Subscribe` attaches everything to B and sets both wheels' `character` to B. Afterwards A has zero of this bike's handlers and B has one of each. With the raw sequence `character = B; Unsubscribe();`, the bike's five handlers now come off A instead of silently staying there.

Callers that only read `backWheel`, `frontWheel` or `backWheelDefaultPosition` are unaffected. Nothing about those fields changes, and `Subscribe` and `Unsubscribe` keep their signatures. Tests should pin down four things. After a field reassignment followed by `Unsubscribe`, raising the old rider's `stateStart` must not move the wheels. After `ChangeCharacter` on a subscribed bike, only the new rider's events reach the bike and both wheels carry the new rider. On an unsubscribed bike, `ChangeCharacter` attaches nothing. Passing the current rider must leave the wiring untouched.

The header comment and the summary on `Subscribe` both describe how detaching works. I'll update them to say that `Unsubscribe` releases the rider the handlers went to, and to mention the new way of swapping riders.

@@ -1,7 +1,9 @@
 /*
  * Sets a bike's wheels and pose from its rider's state events. Awake records both wheel positions
  * after the base setup. Subscribe hands the character to each wheel and attaches five state
- * handlers, which Unsubscribe detaches again. On the start state the wheels go back to the
+ * handlers, which Unsubscribe detaches again from the rider they were attached to, even if the
+ * character field has been changed since. ChangeCharacter moves a subscribed bike, wheels and
+ * handlers, over to a new rider. On the start state the wheels go back to the
  * recorded positions and the bike's rotation is zeroed, so each run starts from the Awake pose.
  * The other state handlers and FixedUpdate are empty virtual hooks for subclasses.
  */
@@ -18,6 +20,13 @@
         public Wheel frontWheel;
         public Vector3 backWheelDefaultPosition;
         protected Vector3 frontWheelDefaultPosition;
+
+        // The rider the state handlers are attached to. Kept apart from the public character
+        // field so that reassigning that field does not strand the handlers on the old rider.
+        private Character subscribedCharacter;
+        // Tracked separately because a destroyed rider compares equal to null in Unity while
+        // its events still hold our handlers.
+        private bool subscribed;
 
         protected const string animatorStateNormal = "state.normal";
         protected const string animatorStateStop = "state.stop";
@@ -43,28 +52,48 @@
         /// <summary>
         /// C# events keep duplicate handlers, so each call adds every handler again. Pair each
         /// Subscribe with one Unsubscribe, or a state fires its handler twice. Unsubscribe leaves
-        /// the wheels' character set.
+        /// the wheels' character set. Unsubscribe detaches from the rider the handlers were
+        /// attached to, not from whatever the character field holds by then; use ChangeCharacter
+        /// to put another rider on a subscribed bike.
         /// </summary>
         public override void Subscribe()
         {
             frontWheel.character = character;
             backWheel.character = character;
             base.Subscribe();
-            character.stateStart += OnCharacterStateStart;
-            character.stateNormal += OnCharacterStateNormal;
-            character.stateFinish += OnCharacterStateFinish;
-            character.stateStop += OnCharacterStateStop;
-            character.stateCrash += OnCharacterStateCrash;
+            AttachStateHandlers(character);
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            character.stateStart -= OnCharacterStateStart;
-            character.stateNormal -= OnCharacterStateNormal;
-            character.stateFinish -= OnCharacterStateFinish;
-            character.stateStop -= OnCharacterStateStop;
-            character.stateCrash -= OnCharacterStateCrash;
+            DetachStateHandlers(subscribed ? subscribedCharacter : character);
+        }
+
+        /// <summary>
+        /// Puts another rider on the bike. A subscribed bike is unsubscribed from the old rider
+        /// and subscribed to the new one, so the wheels and every handler, including those of
+        /// subclasses, follow the swap. An unsubscribed bike only takes the new rider; the next
+        /// Subscribe hands it to the wheels. With a null rider the bike stays unsubscribed.
+        /// </summary>
+        public void ChangeCharacter(Character newCharacter)
+        {
+            if (newCharacter == character)
+            {
+                return;
+            }
+
+            bool wasSubscribed = subscribed;
+            if (wasSubscribed)
+            {
+                Unsubscribe();
+            }
+
+            character = newCharacter;
+            if (wasSubscribed && character != null)
+            {
+                Subscribe();
+            }
         }
 
         protected virtual void OnCharacterStateStart()
@@ -93,5 +122,27 @@
         protected virtual void FixedUpdate()
         {
         }
+
+        private void AttachStateHandlers(Character rider)
+        {
+            rider.stateStart += OnCharacterStateStart;
+            rider.stateNormal += OnCharacterStateNormal;
+            rider.stateFinish += OnCharacterStateFinish;
+            rider.stateStop += OnCharacterStateStop;
+            rider.stateCrash += OnCharacterStateCrash;
+            subscribedCharacter = rider;
+            subscribed = true;
+        }
+
+        private void DetachStateHandlers(Character rider)
+        {
+            rider.stateStart -= OnCharacterStateStart;
+            rider.stateNormal -= OnCharacterStateNormal;
+            rider.stateFinish -= OnCharacterStateFinish;
+            rider.stateStop -= OnCharacterStateStop;
+            rider.stateCrash -= OnCharacterStateCrash;
+            subscribedCharacter = null;
+            subscribed = false;
+        }
     }
 }
